Copying and pasting a matrix mixer view does nothing today. The copy is an empty all-mixer object, the check accepts only all-mixer data, and the paste itself has no effect, so a user is told that a paste is possible and then nothing changes.

A copy should hold the crosspoint switches, their gains and the input and output counts as they stood when it was taken. Pasting should put those switches and gains into another matrix mixer of the same size, with live bindings intact. All-mixer data and mixers of a different size must be refused. Names, index selectors, bypasses and the extra mixer tables are not carried.

The three overrides at the bottom of this class do not fit the class they sit in. CanPaste casts its argument to AllMixerViewData and returns true whenever that cast succeeds. Clone builds a fresh AllMixerViewData, puts nothing in it and returns it. Paste has an empty body. The first two agree with each other, so the flow looks healthy from outside: copy gives an object, the check approves it, the paste runs. No mixer state is ever read or written along the way.

Take a source with a two by two matrix where MixMatrixValues[0, 1] is true and MixMatrixGain[0, 1] is -6, and a target of the same size where those cells are false and 0. Today Clone on the source returns a blank AllMixerViewData, CanPaste on the target returns true for it, and after Paste the target still holds false and 0. With the change, Clone returns a MatrixMixerViewData whose cell [0, 1] holds true and -6, CanPaste returns true, and Paste leaves the target with true and -6.

Correcting only the type name in CanPaste and Clone would make the types honest but leave the paste empty, so all three have to move together. What I have to settle is which state a copy carries. The rectangular tables MixMatrixValues and MixMatrixGain describe the whole mix. The jagged Gain rows are filled by the view data service from cells of the same input gain table, so writing them as well would be redundant at best. Names and index selectors describe the channels and the view, not the mix, and a paste that renames channels would be a nasty surprise. ExtMixer and ExtBypass are fed from other mixers, so I leave them alone too.

Clone cannot simply hand over the array references. The service assigns the mixer's own MixMatrix and InputGain to these fields, so a copy sharing them would keep following the source. If the user copies with a gain of -6 and then moves the source to 0, the paste would deliver 0. Copying the array but keeping the same NotifyValue objects fails in the same way, because the value lives inside the cell. So each cell gets a new NotifyValue holding the current value. I also copy InputNum and OutputNum, so that the copy does not claim zero channels next to a populated matrix.

The same sharing decides how Paste works. Replacing the target's tables with the copied ones would be short, but it would cut the view data off from the mixer it came from, and anything already bound to the old cells would stop seeing changes. Paste therefore writes through Value on the target's existing cells and leaves the arrays and cell objects in place. I write gains before switches, so a crosspoint that becomes active already has its pasted gain. Each write probably raises a change notification and may reach the device, so how a large matrix behaves on real hardware still has to be checked.

Size needs a rule. Pasting a two by two copy into a four by four matrix could fill just one corner, but that yields a mixture of two mixes that nobody asked for, and the opposite direction would run out of bounds or silently drop cells. I prefer to refuse: CanPaste requires both dimensions to match for both tables. For that two by two copy against a four by four target it now returns false, and Paste returns without touching anything. I compare the array lengths and not the two counts, because the lengths are what the loops depend on.

The tables stay null until they are assigned, so a view data object can be cloned before it is populated. In that case Clone keeps the table null and CanPaste answers false, since there is nothing to paste. A single empty cell stays empty in the copy and is skipped on paste. Paste runs CanPaste itself, so a caller that skips the check gets no effect, as it does today, and no cast failure.

One difference is visible to callers: Clone no longer returns an AllMixerViewData, and AllMixerViewData is no longer accepted here. The accepted paste had no effect, so nothing useful is lost on this side. Code elsewhere that casts the result of Clone to AllMixerViewData would notice, and that is worth a search before this goes in. The comments also need attention, since the header says the other arrays are only ever assigned from outside, which stops being true for a clone.

A test should pin the round trip with the values above, and check that the target's cell objects are the same instances before and after the paste. It should change the source after cloning and confirm that the copy keeps -6. It should also cover refusal of an AllMixerViewData, of a different size in either dimension, and of a copy taken before the tables exist, each time with the target left as it was.

@@ -2,7 +2,8 @@
  * Holds the state of a matrix mixer view as observable values. These are index selectors, channel
  * and Dante names, USB gains and switches, and mixer switch and gain tables in both jagged and
  * two-dimensional form. Only the four index values, the two counts and the ExtBypass array are
- * created here. Every other array stays null until it is assigned from outside.
+ * created here. Every other array stays null until it is assigned from outside, except that a clone
+ * gets its own copies of the two mix matrix tables.
  */
 using Ixdenex.bas.NetData;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// ExtMixer, Gain and MixerValues are jagged, so each row is its own array and rows may
         /// differ in length. MixMatrixGain and MixMatrixValues are rectangular and indexed as [row,
-        /// column].
+        /// column]. Only those two tables are copied by Clone and written by Paste.
         /// </summary>
         public NotifyValue<bool>[][] ExtMixer;
         public NotifyValue<short>[][] Gain;
@@ -58,23 +59,82 @@
 
         public override bool CanPaste(IViewData viewData)
         {
-            var paste = viewData as AllMixerViewData;
+            var paste = viewData as MatrixMixerViewData;
             if (paste == null)
             {
                 return false;
             }
 
-            return true;
+            return HasSameSize(paste.MixMatrixGain, MixMatrixGain)
+                   && HasSameSize(paste.MixMatrixValues, MixMatrixValues);
         }
 
         public override void Paste(IViewData viewData)
         {
+            if (!CanPaste(viewData))
+            {
+                return;
+            }
+
+            var paste = (MatrixMixerViewData) viewData;
+            PasteCells(paste.MixMatrixGain, MixMatrixGain);
+            PasteCells(paste.MixMatrixValues, MixMatrixValues);
         }
 
         public override object Clone()
         {
-            var allMixerViewData = new AllMixerViewData();
-            return allMixerViewData;
+            var matrixMixerViewData = new MatrixMixerViewData();
+            matrixMixerViewData.InputNum.Value = InputNum.Value;
+            matrixMixerViewData.OutputNum.Value = OutputNum.Value;
+            matrixMixerViewData.MixMatrixGain = CloneCells(MixMatrixGain);
+            matrixMixerViewData.MixMatrixValues = CloneCells(MixMatrixValues);
+            return matrixMixerViewData;
+        }
+
+        private static bool HasSameSize<T>(NotifyValue<T>[,] source, NotifyValue<T>[,] target)
+        {
+            return source != null && target != null
+                   && source.GetLength(0) == target.GetLength(0)
+                   && source.GetLength(1) == target.GetLength(1);
+        }
+
+        private static NotifyValue<T>[,] CloneCells<T>(NotifyValue<T>[,] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new NotifyValue<T>[source.GetLength(0), source.GetLength(1)];
+            for (var row = 0; row < source.GetLength(0); row++)
+            {
+                for (var column = 0; column < source.GetLength(1); column++)
+                {
+                    if (source[row, column] != null)
+                    {
+                        copy[row, column] = new NotifyValue<T> { Value = source[row, column].Value };
+                    }
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes into the existing target cells, because they are shared with the mixer.
+        /// </summary>
+        private static void PasteCells<T>(NotifyValue<T>[,] source, NotifyValue<T>[,] target)
+        {
+            for (var row = 0; row < source.GetLength(0); row++)
+            {
+                for (var column = 0; column < source.GetLength(1); column++)
+                {
+                    if (source[row, column] != null && target[row, column] != null)
+                    {
+                        target[row, column].Value = source[row, column].Value;
+                    }
+                }
+            }
         }
     }
 }
